When a reader finds no records for an incoming task, the task silently disappears: no output is raised, so later steps cannot tell that it was ever read. A lookup that matches nothing therefore drops its source row.

Let a reader set processor opt in to keeping such tasks. It should then raise exactly one output, with the task's mapped reference in slot 0 as usual and an empty record in slot 1. A task whose reader fails must not get this output. Processors that do not opt in must behave as they do today.

The reading loop yields one output for each record the reader hands over, and nothing else. The number of outputs a task gets is therefore exactly the number of records found, and for a task that matches nothing that number is zero. Nothing is raised as completed for it, and the values the task carried in its mapped reference go no further. It behaves like an inner join between incoming tasks and read records.

That is a sensible default, but it is the only behaviour on offer. Someone who enriches rows from a second source often wants the unmatched rows too, with the looked-up side empty. Today a derived processor has to add this itself, by wrapping the read loop or by replacing it, including the handling of the reader's lifetime, its event and the email branch. I want the base class to offer the choice and do the work once.

An example makes the gap concrete. Take a task whose first mapped reference holds the values "A-17" and "open", and a reader that returns no records. Under the present lines the foreach body never runs and the sequence ends with no output. With the option on, the loop still does nothing, but one output follows it: slot 0 holds the same "A-17", "open" reference and slot 1 holds a new record built on the outbound meta's slot-1 referenced meta. If the reader returns two records instead, there are two outputs both today and afterwards, whatever the option says.

The option is a protected virtual property, KeepTasksWithoutRecords, which returns false. Many processors derive from this class, among them those for files, databases and document stores, and none of them should change its output counts unasked. A constructor argument would work as well, but every derived constructor would have to pass it on. An override suits a class that already adapts its behaviour through virtual members, and a processor can still return a value taken from its own settings.

The decision belongs at the end of the read loop. I could count outputs around the point where they are raised instead, which would also cover a processor that replaces the reading step entirely. But that place knows neither which kind of reader was used nor whether the reader reported trouble through its event, and both matter here. The price is that an override of ReadRecords that does not call the base version gets nothing from the option, so I say that in the comment on the property.

Failure is the case that needs most care, because an empty result and a failed read must not look alike. If the reader throws, the exception leaves the loop before the check after it is reached, so no empty output is built. A ReaderException outside the API runtime still produces its error record, and that record alone stands for the failure. I extend the comment in that branch so that nobody later adds an empty output there for symmetry.

The quieter failure is the UnhandledException event. The present handler simply forwards the exception, and a reader may then end its enumeration normally with zero records. Without further care that would come out as "nothing found", which is wrong. So the handler also sets a local hasFailed flag before forwarding, and the check after the loop requires that flag to be clear. If a reader raises the event on another thread after its enumeration has ended, the flag comes too late; I expect readers to report before they finish, but that still has to be checked for any reader that works in the background.

Slot 1 could be left unset in the new output, but I prefer an empty record with the right meta. Later steps probably read fields through that slot, and a missing record there would likely force each of them to guard against it. The record is created from GetReferencedAt(1) and the context, and the ordinary path gives a read record that same meta. The drawback is that a step cannot tell an empty record from a real one whose values are all null. A processor that needs the distinction can override the new builder and mark the record itself.

Slot 0 has two forms today. For most readers it is the task's mapped reference itself, while for the email reader it is a new record made from that reference with its second value set to null. The kept task must follow the same rule, or an email step would let a value through on empty reads that it clears on all others. With the values "inbox" and "m-5" in that reference, an empty read by the email reader gives no output today; with the option on it gives one whose slot-0 record holds "inbox" and null.

To keep that rule in one place I move the slot-0 branch out of CreateOutput into a small private helper, SetTaskReference, which both builders call. CreateOutput still attaches the read record first and the task reference second, and the branch itself is the same, so ordinary outputs come out as they do now. The alternative is to pass an empty record through CreateOutput, which also assigns the slot-1 meta to whatever it is given. That would work, but it would hide the fact that there is no read record in this case.

The new builder is virtual because some derived processors override BuildOutput and shape their outputs there. The kept task does not pass through BuildOutput, since handing it a record that was never read could surprise those overrides, so a processor that adds something to every output and also opts in has to override BuildOutputWithoutRecord too. The email test is now evaluated once before the loop, as both the loop and the check after it need the answer, and the reader does not change in between.

Tests should pin down the default first: zero records and no opt-in give no output. With the opt-in, zero records give exactly one output with both slots filled, and one or more records give no extra output. Then come the failures: a thrown ReaderException before any record gives only the error record, and an exception reported through the event with no records gives no output at all. A last case should cover the email reader, checking that the second value in slot 0 is null and that the task's own reference still has its value, which relies on the RecordObject constructor making a real copy, as it probably does today.

@@ -3,7 +3,9 @@
  * task-completed event per record. Each record is wrapped in an output built from the item's
  * outbound meta, with the task's first mapped reference in slot 0 and the read record in slot 1. A
  * ReaderException becomes an output whose error record carries the message, except under the API
- * runtime, where it is raised as unhandled like any other exception.
+ * runtime, where it is raised as unhandled like any other exception. A task whose reader finds no
+ * records raises nothing, unless the processor opts in to keeping such tasks: then it raises one
+ * output with an empty record in slot 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         protected DataflowItemDataWithLayout ItemData;
         private PrevRecord PreviousRecord;
+
+        // Whether a task whose reader finds no records still raises one output, with an empty record
+        // in slot 1. By default such a task raises nothing. A task whose reader fails never gets this
+        // output. The option is applied by ReadRecords, so an override that does not call the base
+        // version has to honour it itself.
+        protected virtual bool KeepTasksWithoutRecords => false;
 
         public ReaderSetProcessorBase(DataflowRuntimeContext context, DataflowItemDataWithLayout itemData)
             : base(itemData.Name)
@@ -54,7 +62,9 @@
                 return;
             }
 
-            // Records raised before the failure stay raised, and the error record follows them.
+            // Records raised before the failure stay raised, and the error record follows them. No
+            // output for a task without records is added here, even if the processor keeps such
+            // tasks: a failed read does not show that there was nothing to find.
             var record = BuildErrorObject(ex.Message);
             RaiseTaskCompleted(record);
         }
@@ -79,14 +89,32 @@
         {
             // The using declaration disposes the reader when enumeration ends or is abandoned.
             using var reader = CreateReader(task);
-            reader.UnhandledException += (a, e) => RaiseUnhandledException(e);
+
+            var hasRecords = false;
+            var hasFailed  = false;
+
+            // A reader may report a failure here and still end its enumeration normally, so the
+            // failure is remembered to keep it apart from a read that found nothing.
+            reader.UnhandledException += (a, e) =>
+            {
+                hasFailed = true;
+                RaiseUnhandledException(e);
+            };
             reader.Initialize();
+
+            // Records from an EmailReaderPop3 take the email path, which clears the second value of
+            // the slot-0 record; every other reader uses BuildOutput.
+            var isEmail = reader is EmailReaderPop3;
 
             foreach (var record in reader) 
             {
-                // Records from an EmailReaderPop3 take the email path, which clears the second
-                // value of the slot-0 record; every other reader uses BuildOutput.
-                yield return reader is EmailReaderPop3 ? BuildOutputForEmail(task, record) : BuildOutput(task, record);
+                hasRecords = true;
+                yield return isEmail ? BuildOutputForEmail(task, record) : BuildOutput(task, record);
+            }
+
+            if (!hasRecords && !hasFailed && KeepTasksWithoutRecords)
+            {
+                yield return BuildOutputWithoutRecord(task, isEmail);
             }
         }
 
@@ -100,6 +128,20 @@
             return CreateOutput(task, obj, true);
         }
         
+        // Builds the output for a kept task whose reader found no records. Slot 1 gets an empty
+        // record with the same meta a read record would have, so that later steps find a record
+        // there, and slot 0 is filled as for any other output.
+        protected virtual RecordObject BuildOutputWithoutRecord(IDataflowTask task, bool setMessageId)
+        {
+            var output      = new RecordObject(ItemData.OutboundMeta, Context);
+            var emptyRecord = new RecordObject(ItemData.OutboundMeta.GetReferencedAt(1), Context);
+
+            output.SetReferenced(emptyRecord, 1);
+            SetTaskReference(output, task, setMessageId);
+
+            return output;
+        }
+
         private RecordObject CreateOutput(IDataflowTask task, RecordObject obj, bool setMessageId)
         {
             var output = new RecordObject(ItemData.OutboundMeta, Context);
@@ -109,6 +151,15 @@
             obj.Meta = ItemData.OutboundMeta.GetReferencedAt(1);
             output.SetReferenced(obj, 1);            
             
+            SetTaskReference(output, task, setMessageId);
+
+            return output;
+        }
+
+        // Fills slot 0 with the task's first mapped reference or, on the email path, with a record
+        // made from it whose second value is cleared.
+        private void SetTaskReference(RecordObject output, IDataflowTask task, bool setMessageId)
+        {
             if (setMessageId)
             {
                 var relationObj = new RecordObject(task.Mapped.GetReferenced(0));
@@ -119,8 +170,6 @@
             {
                 output.SetReferenced(task.Mapped.GetReferenced(0), 0);
             }
-
-            return output;
         }
 
         private class PrevRecord
